changeSlotSkin mismanages the lifetime of the textures it takes over. Handing a slot the texture it already shows destroys that texture and leaves the slot with a dead one. Replacing a texture that another slot also shows ruins the other slot's picture. And a texture given to a slot whose attachment can't be replaced is never destroyed at all, although the component claims ownership. A texture should survive as long as any slot on this component still needs it, and be destroyed once none does, or with the component. Retrying a slot with the same texture must keep working.

The heart of the trouble is the branch of changeSlotSkin that runs when a slot name already has a material. It calls DestroyImmediate on whatever mainTexture the material holds and then assigns the incoming texture. That order is only safe if the incoming texture is a different object from the current one and if nothing else on this component uses the current one. Neither is checked; the comment there only warns that an earlier texture must not be used elsewhere.

Take the simplest input. Slot story_1 gets texture A, then gets A again. On the second call the present code destroys A immediately and then sets mainTexture to A, which by now is a destroyed object, so the slot is left without a usable picture. Nothing about the call is unreasonable: a caller that refreshes its page with a cached texture does exactly this. The right result is that A stays alive and the slot looks as it did before.

The second input involves two slots. Slot story_2 gets A, story_1 also gets A, and then story_2 gets B. Today the third call destroys A because it is what story_2's material holds, and story_1's material is left pointing at a dead texture. This is not far-fetched for this program: StoryNoteContral fetches the material of story_2 through getMaterial and also sets story_1 from a texture variable, so it probably moves a picture from one slot to the other. I would still check that before relying on it as the motive, but the class should cope either way.

The third case errs in the other direction. When the slot's attachment is neither a region nor a mesh, CreateRegionAttachmentByTexture returns null and the dictionary stores null under that name. The header says every texture passed in is owned here from then on, and that OnDestroy destroys each material with its texture. With no material there is nothing that remembers the texture, so it is owned in words only and never destroyed by this component.

All three come from one missing rule: when is a texture no longer needed? I want to state it once and apply it everywhere. A slot name holds a texture either through its material or, when no material could be made, as a texture waiting for that slot. A texture is destroyed when no slot name holds it. The swap, the failed clone and the teardown then all follow from the same statement, and the header can say it plainly.

For the swap itself I change the order. I look up the old texture first, put the new one in place, and only then ask whether the old one can go. Asking last means the question is answered from the state after the swap, so handing in the same texture needs no special comparison. In the first example the old texture is A, the material holds A after the assignment, the scan finds it, and A is left alone.

The two-slot example works the same way. When story_2 moves from A to B, the scan finds A on story_1's material and keeps it. If story_1 later gets C, the old texture is A again, this time no material and no waiting entry has it, and it is destroyed at that point. So sharing does not turn into a leak: the last slot to let go triggers the destruction, immediately, just as an unshared texture is destroyed today.

I considered counting references per texture instead of scanning. The snag is that getMaterial gives the live material to callers, and nothing stops one from assigning mainTexture on it directly. A count kept on the side would then disagree with what is shown. Reading the materials gives the real answer every time, and a skeleton probably has only a handful of slots changed this way, so walking two small dictionaries per call costs nothing worth caring about.

I also considered simply returning early when the new texture equals the current one. That repairs the first example and nothing else; the shared texture would still be destroyed under the other slot. Copying the texture for each slot would avoid sharing altogether, but it costs memory, and a texture loaded without read access may not copy easily. Keeping the caller's object and being careful about when it dies is the smaller step.

For the failed clone, the tempting move is to destroy the refused texture on the spot. The existing comment rules that out: a null entry deliberately falls to the else branch so that a later call retries the clone, and a caller may well retry with the same object. If it were destroyed after the first attempt, the second would be handed a dead texture. So I keep it as waiting under the slot name, where it stays usable until something replaces it or the component goes away.

Tracing a retry shows the pieces fit. A slot that cannot be cloned gets A: the entry is null and A waits. The same slot, now with a region attachment, gets A again: the old texture is A, the clone succeeds, the material holds A, the waiting entry is removed, and the scan keeps A. If the second call brings B instead, B ends up on the material and A, held by nobody, is destroyed. If the clone fails again with B, B takes over the waiting place and A is destroyed too.

Teardown needs one addition, because the waiting textures are on no material. After the materials are dealt with, OnDestroy walks the waiting entries and destroys those that still exist, then clears both dictionaries. A texture shared by two slots can be given to Destroy twice there. That is harmless, since Destroy is deferred to the end of the frame and asking twice for the same object has no further effect, so I see no need to collect distinct textures first; a sentence in the summary explains it.

The public side stays compatible. changeSlotSkin and getMaterial keep their signatures, and getMaterial still returns null for a name whose clone failed. Two things become noticeable: a texture still held by another slot is no longer destroyed on a swap, and a refused one is now destroyed eventually, as the ownership claim always implied. The rule covers one component only; a texture given to two separate components is still at risk, and the header speaks only of slots here.

A test should pin down the sequences rather than the helpers. The same texture twice on one slot must leave it alive. A shared texture must survive the first replacement and be gone after the second. An unshared one must still be gone right after its replacement. For a slot with no usable attachment, the texture should be alive after the call, usable in a retry, and destroyed after either a different texture arrives or the component is destroyed; that last check has to wait a frame because Destroy is deferred.

@@ -1,10 +1,14 @@
 /*
  * Replaces the picture drawn in a Spine skeleton slot with a runtime Texture2D. The first
  * successful call for a slot name clones the slot's region or mesh attachment onto a one-region
- * atlas page whose new material holds the texture. Later calls for that name destroy the
- * material's current texture and set the new one on the same material. The dictionary maps slot
- * names to these materials, and OnDestroy destroys each material with its texture, so every
- * texture passed in is owned here from then on.
+ * atlas page whose new material holds the texture. Later calls for that name set the new texture
+ * on the same material. The dictionary maps slot names to these materials.
+ *
+ * Every texture changeSlotSkin takes for a slot is owned here from then on. It may be handed in
+ * again, for the same slot or for another one, and is destroyed once no slot holds it any more. A
+ * slot holds the texture on its material or, while its attachment cannot be cloned, the texture
+ * waiting for it. OnDestroy destroys the materials and every texture still held. A call with an
+ * unknown slot name takes nothing, so that texture stays with the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
 public class DressChangeSlotTexContral : MonoBehaviour {
 	public SkeletonAnimation _SkeAniamtion;
 	private Dictionary<string, Material> _slotDictionary = new Dictionary<string, Material>();
+	// Textures handed in for a slot whose attachment could not be cloned, by slot name. No material
+	// refers to them, so they are remembered here until the slot gets another texture or this
+	// component is destroyed.
+	private Dictionary<string, Texture> _waitingTextures = new Dictionary<string, Texture>();
 	// Use this for initialization
 	void Start () {
 		// When nothing was assigned in the inspector, the SkeletonAnimation on the same GameObject
@@ -35,24 +43,41 @@
 			return;
 		}
 			
+		// Looked up before the swap but released after it, so that the new state decides whether
+		// the old texture is still needed. It can be the very texture passed in.
+		Texture oldTexture = getHeldTexture(slotName);
+		
 		// A key can hold null when the attachment was neither region nor mesh, so that case falls
 		// to the else branch and retries the clone.
 		if(_slotDictionary.ContainsKey(slotName) && _slotDictionary[slotName] != null)
 		{
-			// The old texture is destroyed at once, so a texture passed in an earlier call must
-			// not be used elsewhere after this swap.
-			DestroyImmediate(_slotDictionary[slotName].mainTexture);
 			_slotDictionary[slotName].mainTexture = texture;
 		}
 		else
 		{
-			_slotDictionary[slotName] = CreateRegionAttachmentByTexture(slot,texture);
-		}
+			Material material = CreateRegionAttachmentByTexture(slot,texture);
+			_slotDictionary[slotName] = material;
+			if(material == null)
+			{
+				// Not destroyed here, because the caller may retry with the same texture.
+				_waitingTextures[slotName] = texture;
+			}
+			else
+			{
+				_waitingTextures.Remove(slotName);
+			}
+		}
+		
+		// An old texture that no slot holds any more is destroyed at once, so it must not be used
+		// outside this component after the swap.
+		releaseTexture(oldTexture);
 		
 	}
 	
 	/// <summary>
 	/// Returns null both for slot names never changed and for slots whose clone returned null.
+	/// The texture on the returned material may be passed to changeSlotSkin for another slot; it
+	/// then lives until neither slot holds it.
 	/// </summary>
 	public Material getMaterial(string slotName)
 	{
@@ -61,6 +86,54 @@
 			return _slotDictionary[slotName];
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// The texture a slot name holds now: the one waiting for it, otherwise the one on its
+	/// material. Null when there is neither.
+	/// </summary>
+	private Texture getHeldTexture(string slotName)
+	{
+		if(_waitingTextures.ContainsKey(slotName))
+		{
+			return _waitingTextures[slotName];
+		}
+		Material material = getMaterial(slotName);
+		return material != null ? material.mainTexture : null;
+	}
+	
+	/// <summary>
+	/// The materials are read each time instead of counting uses, because getMaterial hands them
+	/// out and a caller can set another texture on them.
+	/// </summary>
+	private bool isTextureHeld(Texture texture)
+	{
+		foreach(Material material in _slotDictionary.Values)
+		{
+			if(material != null && material.mainTexture == texture)
+			{
+				return true;
+			}
+		}
+		foreach(Texture waiting in _waitingTextures.Values)
+		{
+			if(waiting == texture)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Destroys the texture unless some slot still holds it.
+	/// </summary>
+	private void releaseTexture(Texture texture)
+	{
+		if(texture != null && !isTextureHeld(texture))
+		{
+			DestroyImmediate(texture);
+		}
 	}
 	
 	/// <summary>
@@ -176,8 +249,10 @@
 	}
 	
 	/// <summary>
-	/// Each stored material is destroyed together with the texture it holds at that moment; null
-	/// entries are skipped.
+	/// Each stored material is destroyed together with the texture it holds at that moment, then
+	/// the textures still waiting for a slot; null entries are skipped. A texture held by several
+	/// slots reaches Destroy more than once, which is harmless because Destroy is deferred to the
+	/// end of the frame.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -189,6 +264,14 @@
 				Destroy(material);
 			}
 		}
+		foreach(Texture waiting in _waitingTextures.Values)
+		{
+			if(waiting != null)
+			{
+				Destroy(waiting);
+			}
+		}
 		_slotDictionary.Clear();
+		_waitingTextures.Clear();
 	}
 }
